The flattened lines these models produce carry no labels. NeverBounce status totals come out as ten bare numbers, and the Skrapp credit, list and options items as unlabelled fields. Anyone writing them to a file or comparing runs has to know the declaration order by heart, and a reordered property silently shifts every column. Each model should also be able to produce a matching header line: one name per value, in the same order and with the same separator. It must be available without a parsed instance, even when the credit email object is absent.

Every class here flattens itself in ToString. The values are joined with the separator from StringTable.Get(177162149) in the order the properties are declared. Nothing records what those positions mean. NeverBounceStatusTotalItem is the worst case: ten ints, all printed with the same framework formatting, so a line of counts tells the reader nothing about which number is billable and which is duplicates. The class summary even warns that reordering the properties changes the column order. That is exactly the kind of drift a header would expose.

The natural labels already sit in the file: the JsonProperty keys. They are the names the service uses and the names anyone debugging the raw JSON will recognise. So each class should get a static Header method that returns those keys joined with the same separator, in the same order its ToString uses. I make it static for two reasons. A header is normally written once, before any record exists. SkrappAccountCreditItem.ToString throws when the email object is missing, and a static header sidesteps that entirely. Its Header simply forwards to SkrappAccountCreditEmailItem.Header, because its ToString forwards to the email object's ToString, so the columns are the email columns.

I considered building the labels by reflecting over the JsonProperty attributes, since that would keep names and properties tied together automatically. I am not doing it. The order in which reflection returns properties is not something the runtime promises. The ToString methods list their values explicitly, so the header should be just as explicit. It would also pull reflection into classes that are otherwise plain data holders. For NeverBounceStatusTotalItem, a private static readonly array of the ten keys, placed next to the properties, keeps the list in one spot. Header joins that array. I keep the array private so no caller can mutate it and corrupt every later header.

The smaller classes do not need an array. SkrappAccountCreditEmailItem.ToString concatenates quota, the separator and used, so its header concatenates "quota", the separator and "used" in the same shape. SkrappAccountListItem joins a three-element array, so its header joins "id", "name" and "path" the same way. SkrappAccountOptionsItem.ToString emits a single boolean with no separator at all, so its header is just "csv_import". Mirroring each ToString's construction makes it easy to check by eye that the header and the values line up.

The comments have to follow. The file's opening comment describes only ToString. I extend it to say that each class also offers a static Header naming the values by their JSON keys, in the same order and with the same separator. The summary on NeverBounceStatusTotalItem says that reordering properties changes the output column order. That stays true, but it now also needs to say that the column-name array must be reordered with them, or Header falls out of step. Existing ToString output is untouched. No property, JSON key or existing member changes, so the top-level item that holds SkrappAccountCredit and SkrappAccountOptions deserialises and prints exactly as before.

Here is an example. Take a NeverBounce totals object parsed from JSON with records 10 and processed 8, and every other key absent. ToString gives 10, 0, 8 and then seven more zeros, with the separator between each, both today and afterwards. Today that is all a consumer gets. With the change, Header() gives records, billable, processed, valid, invalid, catchall, disposable, unknown, duplicates and bad_syntax, joined by the same separator. Placed above the data line, the 8 now sits under processed, unambiguously.

Here is a second example. A Skrapp credit item whose JSON has no email object still throws from ToString, because the property stays null and this behaviour is not part of the task. SkrappAccountCreditItem.Header() still returns quota, the separator and used, because it never touches an instance. Likewise, a SkrappAccountListItem with a null name prints id, an empty field and path. The header still has exactly three labels, matching the three fields Join always produces.

One edge case worth noting: the labels are raw JSON keys. If the separator string ever occurred inside a key, the header would split into more fields than the data line. The values are exposed to the same problem, since they are joined the same way. I am not changing the separator or escaping anything, because that would alter the existing line format, which something downstream probably parses.

A test should pin down alignment rather than exact text. For every class, split Header() and ToString() of a populated instance on StringTable.Get(177162149) and assert the same number of pieces. That is ten for NeverBounceStatusTotalItem, two for the email item and the credit item, three for the list item, and one for the options item. A second check should confirm the NeverBounce header order against the JsonProperty attributes in declaration order. That catches someone moving a property without moving its label.

Finally, the test should call SkrappAccountCreditItem.Header() without building any instance, and separately confirm that ToString on an item with a null email still throws as before. That shows the header works where ToString cannot, without quietly changing ToString's contract.

@@ -2,7 +2,9 @@
  * Plain classes that Newtonsoft.Json fills from JSON by matching each JsonProperty name to an
  * object key; keys missing from the input leave properties at their defaults (0, false or null).
  * Each ToString flattens its object into one line, joining values with the separator returned by
- * StringTable.Get(177162149), in the order the properties are declared.
+ * StringTable.Get(177162149), in the order the properties are declared. Each class also offers a
+ * static Header that names those values by their JSON keys, in the same order and with the same
+ * separator, so a flattened line can be labelled without needing an instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Ten integer counters; ToString emits them in declaration order, so reordering these
-    /// properties changes the output column order.
+    /// properties changes the output column order, and ColumnNames must be reordered with them
+    /// to keep Header in step.
     /// </summary>
     public class NeverBounceStatusTotalItem
     {
@@ -36,6 +39,17 @@
         [JsonProperty("bad_syntax")]
         public int NeverBounceStatusBadSyntax { get; set; }
 
+        // Labels for the ten values ToString emits, as JSON keys in the same order.
+        private static readonly string[] ColumnNames = new[] { "records", "billable", "processed", "valid", "invalid", "catchall", "disposable", "unknown", "duplicates", "bad_syntax" };
+
+        /// <summary>
+        /// Names the columns of ToString, joined with the same separator.
+        /// </summary>
+        public static string Header()
+        {
+            return String.Join(StringTable.Get(177162149), ColumnNames);
+        }
+
         public override string ToString()
         {
             // The object array boxes each int and String.Join calls ToString on each, so a record
@@ -49,6 +63,15 @@
         public string SkrappAccountCreditQuota { get; set; }
         [JsonProperty("used")]
         public string SkrappAccountCreditUsed { get; set; }
+
+        /// <summary>
+        /// Names the two columns of ToString: quota then used.
+        /// </summary>
+        public static string Header()
+        {
+            return "quota" + StringTable.Get(177162149) + "used";
+        }
+
         public override string ToString()
         {
             // String concatenation treats a null quota or used value as empty, leaving just the
@@ -60,6 +83,16 @@
     {
         [JsonProperty("email")]
         public SkrappAccountCreditEmailItem SkrappAccountCreditEmail { get; set; }
+
+        /// <summary>
+        /// ToString only forwards to the email object, so the columns are the email columns. Being
+        /// static, this works even when the email object is missing from the parsed JSON.
+        /// </summary>
+        public static string Header()
+        {
+            return SkrappAccountCreditEmailItem.Header();
+        }
+
         public override string ToString()
         {
             // Requires the email object to be present in the parsed JSON; if it is absent the
@@ -76,6 +109,14 @@
         [JsonProperty("path")]
         public string SkrappAccountCreditCSVPath { get; set; }
 
+        /// <summary>
+        /// Names the three columns of ToString: id, name and path.
+        /// </summary>
+        public static string Header()
+        {
+            return String.Join(StringTable.Get(177162149), new[] { "id", "name", "path" });
+        }
+
         public override string ToString()
         {
             // Join renders a null id, name or path as empty, so the output always has three
@@ -88,6 +129,15 @@
     {
         [JsonProperty("csv_import")]
         public bool SkrappAccountCreditCSVImport { get; set; }
+
+        /// <summary>
+        /// ToString yields a single value, so the header is just its JSON key.
+        /// </summary>
+        public static string Header()
+        {
+            return "csv_import";
+        }
+
         public override string ToString()
         {
             // Yields the framework's "True" or "False" text.
